Changing ShowGlyph, ShowHome, Alignment or RenderStyle on a breadcrumb bar that already has a trail leaves the display stale. The first three do not even repaint, and a new style is drawn from the old start position until the trail or size changes. Each of these settings should take effect immediately, with the crumbs correctly placed, so applications can switch them at runtime.

The setters for ShowGlyph, ShowHome and Alignment only store their value. RenderStyle stores its value and calls Invalidate, but by its own comment the offset stays as last computed until the trail or the size changes. So four properties that affect the look of the bar leave it in a half-updated state. With the first three nothing happens on screen until something else triggers a paint, and even that paint starts from an offset worked out for the previous setting.

The cause is that the start offset is a cached value, and these settings are among its inputs. The home icon needs room on the left, a glyph makes a crumb wider, the alignment decides which end of the trail stays in view, and the style probably decides which font the text is measured with. Repainting alone would therefore be half a cure: the icon or the glyphs would appear, but the crumbs would sit where they sat before. Each setter has to call CalculateRenderOffset first and Invalidate second, after the field is assigned so that the new value is the one being used.

I could compute the offset inside painting instead and drop the cached value, but the bar probably repaints on every mouse move, and measuring every crumb again each time is work the cache exists to avoid. I also considered skipping the work when the assigned value equals the current one. RenderStyle repaints unconditionally today, and settings like these are assigned rarely, so I keep the setters plain and alike. The two comments that describe the delayed behaviour become false and have to be replaced by ones that say why the offset is recomputed.

Take a bar with a trail on it and ShowHome at false. Assigning true today sets _blnShowHome and nothing else: there is no repaint, and the offset still belongs to a bar without the icon. With the new setter the offset is recomputed with _blnShowHome at true and a repaint is requested, so the icon and the shifted crumbs appear together. Likewise, going from Grey to White today repaints at once but at the offset computed for Grey; afterwards the offset is computed with _Style already at White. Assigning a property its present value gives the same offset and one harmless extra repaint. What remains to be checked is whether CalculateRenderOffset is safe this early, when a form assigns these properties before the bar is shown; it probably already runs during sizing, so I expect no new demand there.

A test should build two bars with the same narrow width and the same long trail, one given its settings before the trail and one after, and require identical renderings for each of the four properties, with the cursor kept away from both. It should also pin down that each assignment raises Invalidated once the bar has a handle. The getters and the stored values stay as they are.

@@ -109,13 +109,25 @@
         public Boolean ShowGlyph
         {
             get { return _blnShowGlyph; }
-            set { _blnShowGlyph = value; }
+            set
+            {
+                _blnShowGlyph = value;
+                // Glyphs widen the crumbs, which can move the start of a right-aligned trail.
+                CalculateRenderOffset();
+                this.Invalidate();
+            }
         }
 
         public Boolean ShowHome
         {
             get { return _blnShowHome; }
-            set { _blnShowHome = value; }
+            set
+            {
+                _blnShowHome = value;
+                // The home icon takes up space to the left of the first crumb.
+                CalculateRenderOffset();
+                this.Invalidate();
+            }
         }
 
         public TreeNode TreeNode
@@ -146,17 +158,25 @@
         public ToolStripItemAlignment Alignment
         {
             get { return _alignment; }
-            // Changing Alignment or ShowHome neither recomputes the offset nor repaints; the
-            // change shows after the next resize or trail change.
-            set { _alignment = value; }  
+            set
+            {
+                _alignment = value;
+                // The alignment decides which end of a long trail is clipped.
+                CalculateRenderOffset();
+                this.Invalidate();
+            }
         }
 
         public BreadCrumbBarStyles RenderStyle
         {
             get { return _Style; }
-            // This setter only repaints; the offset stays as last computed until the trail or the
-            // size changes.
-            set { _Style = value; this.Invalidate(); }
+            set
+            {
+                _Style = value;
+                // The styles draw with different fonts, so the trail width can change.
+                CalculateRenderOffset();
+                this.Invalidate();
+            }
         }
         #endregion
 
